Section counts are awkward to get right. The checks for general entries each answer for one entry and one section, so a full breakdown means going over the same list eleven times, and nothing says how many entries fell into no section or into several. The HSN check and the labeled filters cannot report a count either. An export's five counts are recomputed on every read, so a total can disagree with its own parts. I want a one-pass breakdown, labeled counts, and an export's counts and total taken together. Existing checks and holders must keep working unchanged.

What I have today is a set of yes-or-no questions and no answers about a whole list. The MatchGenrl methods each take a single SecCount_GENRL and say whether it belongs to one section, and the comment above the second one says there are eleven of that shape. MatchHsn does the same for a SecCount_HSN. The labeled filter classes hold a label next to one or two predicates and stop there, so whoever wants a number has to write the loop.

That gap costs more than typing. To break a list down by section, a caller has to go through it once per method, eleven times in all. If the sequence is lazy, that is eleven evaluations of it. Worse, eleven separate counts say nothing about the entries that matched none of them, or about an entry that matched two. Those are the cases that make a breakdown fail to add up, and they stay silent.

ExportState has a related weakness. Its Count fields are functions, and the comment beside them already says that two calls can return different values if what they read changes in between. Suppose CountFirst returns 4 on its first call and 5 on its second, while the others return 1, 2, 3 and 0. Code that reads the parts for display and calls them again for a sum shows 4, 1, 2, 3 and 0 beside a total of 11, although the parts shown add up to 10.

With TakeCounts, each function runs once, the results go into an ExportCounts, and Total is worked out from those stored numbers. The same functions give 4, 1, 2, 3, 0 and a total of 10, and reading the object again changes nothing. It is not an atomic snapshot: the five functions still run one after another, so the source can move between the first and the fifth. What it guarantees is that the total always belongs to the parts, and the comment says exactly that much.

For the general entries I pair each section with its method in GetGenrlMatchers, keyed by a GenrlSection enum. I considered a bare array in declaration order, but then position 3 would silently mean the fourth section, and a swapped line would misfile counts without any error. With a keyed table each pairing reads on its own. The cost is one more place to update when a section is added, so the comment about copying a method now mentions it.

I could instead have moved the shared body of the MatchGenrl methods into a helper that takes a section. I leave them alone on purpose. They have the right shape to be stored as predicates, other code probably stores them that way, and the need here is for counts. Building the breakdown on top of them also means that it cannot disagree with what the individual checks answer.

TallyGenrl walks the items once and asks every matcher about each one. Take three entries: the first satisfies only MatchGenrlFirst, the second only MatchGenrlSecond, the third nothing. Today I get 1, 1 and nine zeros after eleven walks, with no hint that an entry is missing. The tally gives First 1, Second 1, zero for the rest, Examined 3 and Unmatched 1. The number of predicate calls is the same 33 either way, so I claim one walk over the list and not less matching work.

An entry that satisfies two sections has to count in both, because that is what separate passes give now. Stopping at the first hit would be quicker, but it would make the result depend on the order of the table and would differ from the single checks. So I collect all hits for an entry, add one to each section, and raise Overlapping once when there is more than one. If Unmatched and Overlapping are both zero, the sections are certain to sum to Examined.

Every section in the table starts at zero, so a section without hits reads as 0 and an empty list gives zeros throughout. Asking for a section that was never in the table throws KeyNotFoundException from the dictionary. I prefer that to returning 0, because a zero there would claim that something was checked when it was not. It only arises if someone adds an enum member and forgets the matching table entry.

The single-predicate cases share one small type, LabeledCount, with a generic Take that does the loop. It keeps the label, the number matched and the number examined, and derives Unmatched from those two. GenrlFilter, AltGenrlFilter and FilterState each pass their own label and predicate to it. CountHsn takes the label as an argument, since HsnFilter has no label in the part I am touching. For five entries of which two satisfy MatchHsn, it gives Matched 2, Examined 5 and Unmatched 3.

FilterState has two predicates under one label, so it gets two methods, CountSummary and CountAltSummary. Folding them into one result would force both predicates to be set, and the fields are independent. A caller who wants both walks the list twice, which I accept for two predicates. The unset case needs care: a null predicate throws as soon as there is an entry to test, but an empty list returns 0 without touching it. I keep that behaviour and note it on Take.

Accessibility limits where things can go. The HsnFilter methods are internal, so whatever they return has to be internal as well, which settles GenrlSection, GenrlTally and LabeledCount. ExportCounts is only returned by the private ExportState and can stay private. The new code also needs the System.Collections.Generic import, and the file's opening comment has to change, because it says that the small classes have no logic and that every HsnFilter method returns a bool.

For existing code nothing moves. The program creates ExportState with a parameterless constructor, and that constructor stays, as do those of the filter classes; the fields stay public and settable. No existing method body changes. Replacing hand-written counting loops with the new methods is a separate step, and each such place has to be checked for whether it relies on re-reading a count on purpose.

Tests should pin down the points where a careless rewrite would go wrong. One list with a plain match, an unmatched entry and, if the data allows it, an overlapping one should agree section by section with separate counts from the eleven methods. A sequence that records its enumerations should show exactly one. For TakeCounts, functions that return a larger number on each call should show one call apiece and a Total equal to the five stored parts. An empty list should give zeros everywhere.

@@ -1,9 +1,11 @@
 /*
  * Provides the predicate methods and plain state-holder types that SaveGSTR9_Captcha works with,
- * plus static caches of dynamic-binder call sites. Each HsnFilter method derives a value from a
+ * plus static caches of dynamic-binder call sites. Each HsnFilter Match method derives a value from a
  * SecCount_GENRL or SecCount_HSN item through a singleton helper, passes it with a fixed second
  * string to IsSecondarySource, and returns that bool. The small sealed classes carry values such
- * as a range, counts, labels and predicates as public fields, with no logic of their own. The
+ * as a range, counts, labels and predicates as public fields. HsnFilter, ExportState and the
+ * labeled filters can also count with the predicates and functions they have, and GenrlTally,
+ * LabeledCount and ExportCounts keep the resulting numbers. The
  * CallSite classes group cached sites under separate static fields, so one site object is shared
  * by every SaveGSTR9_Captcha instance.
  */
@@ -13,6 +15,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -35,7 +38,8 @@
 
 			/// <summary>
 			/// Works like MatchGenrlFirst and differs only in the lookup key. The eleven MatchGenrl
-			/// methods all share this shape, so adding another means copying it with a new key.
+			/// methods all share this shape, so adding another means copying it with a new key and
+			/// giving the copy a GenrlSection member and an entry in GetGenrlMatchers.
 			/// </summary>
 			internal bool MatchGenrlSecond(SaveGSTR9_Captcha.SecCount_GENRL item)
 			{
@@ -93,6 +97,52 @@
 			}
 
 			/// <summary>
+			/// Pairs every GenrlSection with the MatchGenrl method that decides it. TallyGenrl
+			/// counts only the sections listed here.
+			/// </summary>
+			private Dictionary<SaveGSTR9_Captcha.GenrlSection, Func<SaveGSTR9_Captcha.SecCount_GENRL, bool>> GetGenrlMatchers()
+			{
+				return new Dictionary<SaveGSTR9_Captcha.GenrlSection, Func<SaveGSTR9_Captcha.SecCount_GENRL, bool>>
+				{
+					{ SaveGSTR9_Captcha.GenrlSection.First, MatchGenrlFirst },
+					{ SaveGSTR9_Captcha.GenrlSection.Second, MatchGenrlSecond },
+					{ SaveGSTR9_Captcha.GenrlSection.Third, MatchGenrlThird },
+					{ SaveGSTR9_Captcha.GenrlSection.Fourth, MatchGenrlFourth },
+					{ SaveGSTR9_Captcha.GenrlSection.Fifth, MatchGenrlFifth },
+					{ SaveGSTR9_Captcha.GenrlSection.Sixth, MatchGenrlSixth },
+					{ SaveGSTR9_Captcha.GenrlSection.Seventh, MatchGenrlSeventh },
+					{ SaveGSTR9_Captcha.GenrlSection.Eighth, MatchGenrlEighth },
+					{ SaveGSTR9_Captcha.GenrlSection.Ninth, MatchGenrlNinth },
+					{ SaveGSTR9_Captcha.GenrlSection.Tenth, MatchGenrlTenth },
+					{ SaveGSTR9_Captcha.GenrlSection.Eleventh, MatchGenrlEleventh }
+				};
+			}
+
+			/// <summary>
+			/// Walks the items once and counts them per section. Every matcher is asked about every
+			/// item, so an item that matches two sections is counted in both, just as separate
+			/// passes with the MatchGenrl methods would count it.
+			/// </summary>
+			internal SaveGSTR9_Captcha.GenrlTally TallyGenrl(IEnumerable<SaveGSTR9_Captcha.SecCount_GENRL> items)
+			{
+				Dictionary<SaveGSTR9_Captcha.GenrlSection, Func<SaveGSTR9_Captcha.SecCount_GENRL, bool>> matchers = GetGenrlMatchers();
+				SaveGSTR9_Captcha.GenrlTally tally = new SaveGSTR9_Captcha.GenrlTally(matchers.Keys);
+				foreach (SaveGSTR9_Captcha.SecCount_GENRL item in items)
+				{
+					List<SaveGSTR9_Captcha.GenrlSection> hits = new List<SaveGSTR9_Captcha.GenrlSection>();
+					foreach (KeyValuePair<SaveGSTR9_Captcha.GenrlSection, Func<SaveGSTR9_Captcha.SecCount_GENRL, bool>> matcher in matchers)
+					{
+						if (matcher.Value(item))
+						{
+							hits.Add(matcher.Key);
+						}
+					}
+					tally.Record(hits);
+				}
+				return tally;
+			}
+
+			/// <summary>
 			/// This is the SecCount_HSN counterpart of the MatchGenrl methods. It derives its value
 			/// with gnbc on a different holder and passes a StringTable string instead of a
 			/// ReturnModule name.
@@ -101,6 +151,163 @@
 			{
 				return Singletons.SharedHolder1042.IsSecondarySource(Singletons.SingletonHolder3669.gnbc(item), Singletons.StringTable.LookupString(223831));
 			}
+
+			/// <summary>
+			/// Counts the items that satisfy MatchHsn and reports the number under the given label.
+			/// </summary>
+			internal SaveGSTR9_Captcha.LabeledCount CountHsn(string label, IEnumerable<SaveGSTR9_Captcha.SecCount_HSN> items)
+			{
+				return SaveGSTR9_Captcha.LabeledCount.Take<SaveGSTR9_Captcha.SecCount_HSN>(label, MatchHsn, items);
+			}
+		}
+
+		/// <summary>
+		/// Names the sections decided by the MatchGenrl methods of HsnFilter, one member per
+		/// method, so a GenrlTally can be read by section.
+		/// </summary>
+		internal enum GenrlSection
+		{
+			First,
+			Second,
+			Third,
+			Fourth,
+			Fifth,
+			Sixth,
+			Seventh,
+			Eighth,
+			Ninth,
+			Tenth,
+			Eleventh
+		}
+
+		/// <summary>
+		/// Result of one walk over SecCount_GENRL items. An item counts in every section it
+		/// matches, so the sections are certain to sum to Examined only when Unmatched and
+		/// Overlapping are both 0.
+		/// </summary>
+		internal sealed class GenrlTally
+		{
+			private readonly Dictionary<SaveGSTR9_Captcha.GenrlSection, int> matched = new Dictionary<SaveGSTR9_Captcha.GenrlSection, int>();
+
+			public int Examined { get; private set; }
+
+			public int Unmatched { get; private set; }
+
+			/// <summary>
+			/// Number of items that matched more than one section, each counted once here.
+			/// </summary>
+			public int Overlapping { get; private set; }
+
+			public GenrlTally(IEnumerable<SaveGSTR9_Captcha.GenrlSection> sections)
+			{
+				foreach (SaveGSTR9_Captcha.GenrlSection section in sections)
+				{
+					matched[section] = 0;
+				}
+			}
+
+			/// <summary>
+			/// Number of items that matched the section. A section that was not part of the tally
+			/// throws KeyNotFoundException, since a 0 would claim that it had been checked.
+			/// </summary>
+			public int this[SaveGSTR9_Captcha.GenrlSection section]
+			{
+				get { return matched[section]; }
+			}
+
+			/// <summary>
+			/// Records one item by the sections it matched. An empty list means no section did.
+			/// </summary>
+			public void Record(List<SaveGSTR9_Captcha.GenrlSection> hits)
+			{
+				Examined++;
+				if (hits.Count == 0)
+				{
+					Unmatched++;
+				}
+				else if (hits.Count > 1)
+				{
+					Overlapping++;
+				}
+				foreach (SaveGSTR9_Captcha.GenrlSection hit in hits)
+				{
+					matched[hit]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of items that satisfied one predicate, kept with the label it belongs to.
+		/// </summary>
+		internal sealed class LabeledCount
+		{
+			public readonly string Label;
+
+			public readonly int Matched;
+
+			public readonly int Examined;
+
+			private LabeledCount(string label, int matched, int examined)
+			{
+				Label = label;
+				Matched = matched;
+				Examined = examined;
+			}
+
+			public int Unmatched
+			{
+				get { return Examined - Matched; }
+			}
+
+			/// <summary>
+			/// Walks the items once and counts those that satisfy the predicate. A null predicate
+			/// throws at the first item, so with no items it goes unnoticed and the count is 0.
+			/// </summary>
+			public static LabeledCount Take<T>(string label, Func<T, bool> predicate, IEnumerable<T> items)
+			{
+				int matched = 0;
+				int examined = 0;
+				foreach (T item in items)
+				{
+					examined++;
+					if (predicate(item))
+					{
+						matched++;
+					}
+				}
+				return new LabeledCount(label, matched, examined);
+			}
+		}
+
+		/// <summary>
+		/// The five numbers returned by the Count functions of an ExportState. They are stored, so
+		/// Total always agrees with the parts, however often it is read.
+		/// </summary>
+		private sealed class ExportCounts
+		{
+			public readonly int First;
+
+			public readonly int Second;
+
+			public readonly int Third;
+
+			public readonly int Fourth;
+
+			public readonly int Fifth;
+
+			public ExportCounts(int first, int second, int third, int fourth, int fifth)
+			{
+				First = first;
+				Second = second;
+				Third = third;
+				Fourth = fourth;
+				Fifth = fifth;
+			}
+
+			public int Total
+			{
+				get { return First + Second + Third + Fourth + Fifth; }
+			}
 		}
 
 		/// <summary>
@@ -140,7 +347,7 @@
 			/// <summary>
 			/// The Count fields are functions, not stored numbers. Each invocation runs the
 			/// function again, so two calls can return different values if whatever they read
-			/// changes in between.
+			/// changes in between. TakeCounts gives numbers that stay put.
 			/// </summary>
 			public Func<int> CountFirst;
 
@@ -154,6 +361,15 @@
 
 			public ExportState()
 			{
+			}
+
+			/// <summary>
+			/// Runs each Count function once, from CountFirst to CountFifth, and keeps the results.
+			/// The functions run one after another, so what they read can still change between them.
+			/// </summary>
+			public SaveGSTR9_Captcha.ExportCounts TakeCounts()
+			{
+				return new SaveGSTR9_Captcha.ExportCounts(CountFirst(), CountSecond(), CountThird(), CountFourth(), CountFifth());
 			}
 		}
 
@@ -202,6 +418,22 @@
 			public FilterState()
 			{
 			}
+
+			/// <summary>
+			/// Counts the items that satisfy SummaryPredicate. AltSummaryPredicate may stay null.
+			/// </summary>
+			public SaveGSTR9_Captcha.LabeledCount CountSummary(IEnumerable<SaveGSTR9_Captcha.SecCount_SummaryCount> items)
+			{
+				return SaveGSTR9_Captcha.LabeledCount.Take(Label, SummaryPredicate, items);
+			}
+
+			/// <summary>
+			/// Counts the items that satisfy AltSummaryPredicate, under the same label.
+			/// </summary>
+			public SaveGSTR9_Captcha.LabeledCount CountAltSummary(IEnumerable<SaveGSTR9_Captcha.SecCount_SummaryCount> items)
+			{
+				return SaveGSTR9_Captcha.LabeledCount.Take(Label, AltSummaryPredicate, items);
+			}
 		}
 
 		/// <summary>
@@ -217,6 +449,14 @@
 			public GenrlFilter()
 			{
 			}
+
+			/// <summary>
+			/// Counts the items that satisfy GenrlPredicate and reports the number under Label.
+			/// </summary>
+			public SaveGSTR9_Captcha.LabeledCount CountGenrl(IEnumerable<SaveGSTR9_Captcha.SecCount_GENRL> items)
+			{
+				return SaveGSTR9_Captcha.LabeledCount.Take(Label, GenrlPredicate, items);
+			}
 		}
 
 		/// <summary>
@@ -231,6 +471,14 @@
 
 			public AltGenrlFilter()
 			{
+			}
+
+			/// <summary>
+			/// Counts the items that satisfy AltGenrlPredicate and reports the number under AltLabel.
+			/// </summary>
+			public SaveGSTR9_Captcha.LabeledCount CountAltGenrl(IEnumerable<SaveGSTR9_Captcha.SecCount_GENRL> items)
+			{
+				return SaveGSTR9_Captcha.LabeledCount.Take(AltLabel, AltGenrlPredicate, items);
 			}
 		}
 
